The measurement table does not keep a user's column layout faithfully. Dragging one visible column sends every hidden column to the end of the saved order, so a column shown again later turns up far from its old neighbours. Columns added to the catalogue after a layout was saved also land at the end, and they appear even when they are meant to start hidden. There is no way back to the standard layout either. Hidden and new columns should stay beside their neighbours, new ones should keep their default visibility, and the view model should offer the page a bindable action that restores and saves the default column order and visibility.

The layout trouble starts in `ReorderAvailableColumns`. It resolves the bindings it is given to columns, then adds every column the list does not name in one block at the end. That is harmless when the list is complete, but `ApplyColumnOrder` receives only the visible bindings. The page passes it the fields from the grid after a drag, so in ordinary use the list is short by exactly the hidden columns.

The comment in `ApplyColumnOrder` spells out the result. With columns `[A,B,C,D]`, `C` hidden and `[B,D,A]` passed, the order becomes `[B,D,A,C]`. The user moved `A` and nothing else, yet `C` has lost its place behind `B`. Since the save that follows stores the full order with hidden columns included, the displacement is permanent. One drag is enough to gather all the hidden columns at the tail.

The same tail rule applies at startup. `InitialiseColumns` builds the catalogue and hands the saved order to the same method, so a column that joins the catalogue after the layout was saved goes last, wherever its `Add` call stands. Visibility then makes it worse: a column is shown unless its binding is in `HiddenColumns`, and a binding that no saved list mentions is never in there. A column meant to be hidden by default therefore pops up for everyone who has saved settings.

A small example shows both effects. Say the catalogue is `[A,B,N,C]`, where `N` is new and hidden by default, the saved order is `[B,C,A]` and the hidden list holds only `C`. Today the restore gives `[B,C,A,N]` and sets `N` visible, so the table shows `B`, `A` and `N`. What I want is `[B,N,C,A]` with `N` still hidden, so the table shows `B` and `A` as the user left it.

I want one placement rule that serves both callers. The rule is that a column the list does not name stays directly behind the column it follows in the current order. At restore time the current order is the catalogue, so a new column sits next to its catalogue neighbour. During a drag the current order is the user's own, so a hidden column travels with the column in front of it.

The alternative is to keep hidden columns at their absolute index and pour the visible ones into the remaining slots. For the drag example that gives `[B,D,C,A]`, which leaves `C` behind `D`, a column it was already in front of. It also does not carry over to the restore, where a new column has no index in the saved order. Following the neighbour matches how the catalogue is laid out, with related metrics side by side, so I prefer it.

The implementation is a single walk over the current columns. `result` begins with the named columns in their requested order. For each unnamed column I look up the previous column in `result` and insert right behind it. The previous column is always there already, because it was either named or inserted a step earlier. A run of several hidden columns therefore keeps its internal order without special handling.

The first column is the one edge that needs thought. If it is unnamed there is no previous column, `IndexOf` gives -1 for null, and adding one yields position 0, so it stays in front. Bindings that match no column are still dropped before the walk. If the requested order equals the current order of the visible columns, the result is the current order unchanged, which the tail rule does not guarantee. The lookups are linear, but for a few dozen columns on a user action that does not matter.

For visibility I need to tell "the user left this visible" from "the settings have never heard of it". The saved order answers that, since it lists every column that existed at the time of the save. So a binding found in neither the order nor the hidden list keeps its default, and everything else is decided as before. The exception is settings that hold no order at all. There the absence of a binding proves nothing, so I keep today's reading for them: visible unless hidden. No saved format changes.

That leaves users whose saved order is already disturbed. The new rule cannot reconstruct where their hidden columns used to be, because the file only holds the result. Dragging dozens of columns back by hand is not reasonable, and hidden ones cannot be dragged at all. A way back to the default layout closes that gap, and it is also useful to anyone who has simply rearranged too much.

The default has to be recorded, since the restore overwrites it on the very same column instances. I take the order and `IsVisible` of every column right after the catalogue is built and before the settings are loaded. Repeating the defaults in a second list would drift from the `Add` calls sooner or later. Restoring then reuses `ReorderAvailableColumns` with a complete list of bindings, so no column is left to be placed by its neighbour, and afterwards writes back the recorded visibility.

Writing back visibility touches `OnColumnVisibilityChanged`, which rebuilds `VisibleColumns` and saves on every `IsVisible` change. Resetting thirty columns would mean thirty rebuilds and thirty saves, most of them of half-restored states. `_suppressViewSettingsSave` already exists for this situation, so I set it around the loop and let the handler return early while it is set. One rebuild and one save follow at the end. During startup the flag makes no difference to this handler, because it is subscribed only after the restore. Single visibility changes by the user behave as they do now.

I expose the action as a relay command, which the page can bind to directly. It needs one more namespace from the MVVM toolkit the class already uses. The control that triggers it belongs to the page and has to be added there; until then nothing invokes the command. The overlay toggles and the page size are deliberately left alone, since the action concerns columns only. The rebuild can run immediately here, because no column is being dragged at that moment.

Tests should pin down the drag case, `[B,D,A]` on `[A,B,C,D]` giving `[B,C,D,A]`, and also a hidden first column and two adjacent hidden columns. For the restore they should cover an unknown column that is hidden by default, an unknown column that is visible by default, and settings without an order. For the reset they should check that the order and visibility match a first run, that exactly one save happens, and that the page size survives. The comments that describe the tail rule and the visibility rule have to change along with the code, since they would otherwise be wrong.

@@ -20,6 +20,7 @@
 using AppearanceElementsApp.Models.Enums;
 using AppearanceElementsApp.Models.ID;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Application = System.Windows.Application;
 using Brushes = System.Windows.Media.Brushes;
 
@@ -69,8 +70,9 @@
             IsVisible = true
         });
         // From here on, columns do not set `IsVisible = true`, so on a first run without saved
-        // settings they start at the class default. Once settings exist, visibility is decided
-        // only by `HiddenColumns`.
+        // settings they start at the class default. Once settings exist, `HiddenColumns` decides
+        // the visibility of every column those settings know, and a column added to the catalogue
+        // later keeps its default.
         AvailableColumns.Add(new IdDeviceColumn { Header = "H H", Binding = "Hh", ColumnType = IdDeviceColumnType.Numeric });
         AvailableColumns.Add(new IdDeviceColumn { Header = "H H1", Binding = "Hh1", ColumnType = IdDeviceColumnType.Numeric });
         AvailableColumns.Add(new IdDeviceColumn { Header = "H H2", Binding = "Hh2", ColumnType = IdDeviceColumnType.Numeric });
@@ -131,18 +133,32 @@
         AvailableColumns.Add(new IdDeviceColumn { Header = UserColumnHeader(9), Binding = "UserColumn9", IsReadOnly = false });
         AvailableColumns.Add(new IdDeviceColumn { Header = UserColumnHeader(10), Binding = "UserColumn10", IsReadOnly = false });
 
+        // The catalogue as built above is the default layout. It is recorded before saved settings
+        // touch the columns, so `RestoreDefaultColumnLayout` can return to it later.
+        _defaultColumnLayout = AvailableColumns
+            .Select(c => (Column: c, c.IsVisible))
+            .ToList();
+
         // Load saved visibility settings
         var viewSettings = _viewSettingsService.Load();
         // A null result means nothing was saved, so the defaults set above stay in place.
         if (viewSettings != null)
         {
             // Reordering runs before visibility is applied. Columns missing from the saved order,
-            // such as ones added to the catalogue later, are appended after the ordered ones.
+            // such as ones added to the catalogue later, go right behind the column they follow in
+            // the catalogue.
             ReorderAvailableColumns(viewSettings.ColumnOrder);
-            // A column is visible unless its binding is listed as hidden. A newly added column
-            // that appears in no saved list therefore shows up even if its default was hidden.
+            // A saved order names every column that existed when it was saved. Settings without an
+            // order cannot tell new columns from old ones, so there every column counts as known.
+            var hasSavedOrder = viewSettings.ColumnOrder.Count > 0;
             foreach (var col in AvailableColumns)
-                col.IsVisible = !viewSettings.HiddenColumns.Contains(col.Binding);
+            {
+                var isHidden = viewSettings.HiddenColumns.Contains(col.Binding);
+                var isKnown = isHidden || !hasSavedOrder || viewSettings.ColumnOrder.Contains(col.Binding);
+                // A column the settings have never seen keeps its default visibility.
+                if (isKnown)
+                    col.IsVisible = !isHidden;
+            }
             // While this flag is set, the `TablePageSize` setter and `OnOverlayGroupChanged` skip
             // saving, and the latter also skips its redraw. This keeps the restore from rewriting
             // settings after each single property.
@@ -211,6 +227,9 @@
         // Other property changes on a column, such as edits to `Header`, are ignored. Only
         // visibility affects `VisibleColumns` and the saved layout.
         if (e.PropertyName != nameof(IdDeviceColumn.IsVisible)) return;
+        // While the default layout is being restored, many columns change at once. The restore
+        // rebuilds and saves a single time when it is done.
+        if (_suppressViewSettingsSave) return;
         // The rebuild runs before the save, but the save reads `AvailableColumns` directly, so the
         // two steps do not depend on each other's result.
         RebuildVisibleColumns();
@@ -224,9 +243,9 @@
     /// </summary>
     public void ApplyColumnOrder(System.Collections.Generic.List<string> orderedVisibleBindings)
     {
-        // Callers pass only visible bindings. Hidden columns are therefore appended after them in
-        // their existing relative order. For example, with `[A,B,C,D]`, `C` hidden and `[B,D,A]`
-        // passed, the result is `[B,D,A,C]`.
+        // Callers pass only visible bindings. Each hidden column stays right behind the column it
+        // follows now. For example, with `[A,B,C,D]`, `C` hidden and `[B,D,A]` passed, the result
+        // is `[B,C,D,A]`.
         ReorderAvailableColumns(orderedVisibleBindings);
 
         // The save stores the full order of `AvailableColumns`, hidden columns included, so the
@@ -238,9 +257,37 @@
     }
 
     /// <summary>
+    /// Default order and visibility of every column, recorded by
+    /// <see cref="InitialiseColumns"/> before saved settings are applied.
+    /// </summary>
+    private List<(IdDeviceColumn Column, bool IsVisible)> _defaultColumnLayout = [];
+
+    /// <summary>
+    /// Puts <see cref="AvailableColumns"/> back to the default order and
+    /// visibility, rebuilds <see cref="VisibleColumns"/> and persists the
+    /// result. Overlay toggles and page size are left as they are.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreDefaultColumnLayout()
+    {
+        // The default layout names every column, so this restores the catalogue order exactly.
+        ReorderAvailableColumns(_defaultColumnLayout.Select(entry => entry.Column.Binding).ToList());
+
+        // Without the flag, each column that changes would trigger its own rebuild and save.
+        _suppressViewSettingsSave = true;
+        foreach (var (column, isVisible) in _defaultColumnLayout)
+            column.IsVisible = isVisible;
+        _suppressViewSettingsSave = false;
+
+        RebuildVisibleColumns();
+        SaveViewSettings();
+    }
+
+    /// <summary>
     /// Reorders <see cref="AvailableColumns"/> so that columns whose bindings
-    /// appear in <paramref name="orderedBindings"/> are placed first in that
-    /// order, followed by any columns that were not listed.
+    /// appear in <paramref name="orderedBindings"/> follow that order. A column
+    /// that is not listed stays directly behind the column it followed before,
+    /// or at the front when it was the first one.
     /// </summary>
     private void ReorderAvailableColumns(List<string> orderedBindings)
     {
@@ -253,8 +300,17 @@
             .Select(binding => AvailableColumns.FirstOrDefault(c => c.Binding == binding))
             .Where(column => column != null)
             .ToList();
-        // Columns not named in the list keep their current relative order after the named ones.
-        result.AddRange(AvailableColumns.Where(c => !orderedBindings.Contains(c.Binding)));
+        // The walk follows the current order, so the column before an unlisted one is always in
+        // `result` already: it was either named in the list or inserted a step earlier. For an
+        // unlisted first column `IndexOf` finds no null entry and returns -1, which inserts the
+        // column at the front.
+        IdDeviceColumn? previous = null;
+        foreach (var current in AvailableColumns)
+        {
+            if (!orderedBindings.Contains(current.Binding))
+                result.Insert(result.IndexOf(previous) + 1, current);
+            previous = current;
+        }
 
         // The same column instances are re-added, so `PropertyChanged` handlers already attached
         // to them stay in place across a reorder.
